The daily cumulative flow converter only recognises unit names written exactly as "cfs", "acre-ft/day", "cms", "cuft", "m^3" and "acre-ft". A token such as "CFS", "Cms" or " cfs " with stray blanks is treated as unknown. The result is NaN and the message "Did not find a conversion." even though the conversion exists. Unit tokens come from parsed variable descriptions, so case and surrounding whitespace should not decide whether a valid flow converts. Matching should ignore both. Results for the canonical spellings and for truly unknown units must stay exactly as they are.

Right now `convert()` switches directly on `_units` and compares `_tounits` against string literals with `==`. Both checks are ordinal and case-sensitive. A source unit of "CFS" falls into the `default` branch. A target of "Acre-ft" falls into the trailing `else` of whichever case matched. Either way `_cval` becomes `Double.NaN` and `_message` becomes "Did not find a conversion.". The conversion factors are not the problem. The problem is only how the unit tokens are recognised.

The callers pass `_varinfo[1]` or `vartype[1]` as the source unit and a separate target token. These are probably split out of a variable description or a header line. Text like that easily carries a trailing blank, or is written with different capitalisation by whoever produced the file. A silent NaN is a poor outcome for a flow series that is perfectly convertible. The only hint of the cause is a generic message that does not say which token failed.

My fix is to normalise both tokens once at the top of `convert()`. I trim them and lower-case them with the invariant culture, then use the normalised values for the switch and for every target comparison. All the canonical spellings in the switch are already lower case ("cfs", "acre-ft/day", "cms", "cuft", "m^3", "acre-ft"). Lower-casing therefore maps every variant onto an existing case label, and none of the arithmetic has to change. The normalisation lives in a small private static helper, so the source and target go through the same rule.

I considered two other routes. One is to overwrite `_units` and `_tounits` in the constructor. Those fields are probably exposed through the base class, though that still has to be checked. Callers may read them back and expect to see what they passed, so I keep them as given and normalise into locals. The other route is to add more case labels such as "CFS" or "Cms". That only covers the spellings someone thinks of. It does nothing for padding, and it would triple the number of comparisons. `string.Equals` with `OrdinalIgnoreCase` at each comparison would handle case but not blanks. It would also spread the rule across ten sites instead of one.

The edge cases are null and truly unknown units. Today a null `_units` goes to `default` when switched on, and a null `_tounits` fails every `==` test, so both end as NaN with the no-conversion message. The helper returns an empty string for null, which matches no case label and no target literal. The result and message stay the same. Unknown units such as "gpm" still reach `default` or the trailing `else` exactly as before. Because the normalisation sits inside the existing `try`, any unexpected failure still lands in the existing catch text. The three messages and all factors stay untouched.

Here are two examples. With units "CFS", target "acre-ft" and value 1, the present code gives NaN and "Did not find a conversion.". The new code gives 86400 × 0.000022956840808, about 1.9835 acre-ft, with "Daily Cumulative Flow conversion ok.". With units " cms ", target "M^3" and value 2, the present code again gives NaN. The new code gives 2 × 86400 = 172800 m^3. Canonical input like "cfs" to "cuft" with value 1 gives 86400 both before and after.

Internal spacing is not touched. "acre-ft / day" still does not match, and I leave it that way on purpose. Collapsing inner blanks or adding aliases would be guessing at unit vocabulary the rest of the program may not share.

A test should check that mixed-case and padded variants of every source and target unit give the same `_cval` as their canonical forms. It should check that a null or unknown source or target still yields NaN with "Did not find a conversion.". It should also check that the stored unit fields keep the exact strings the caller passed.

@@ -24,20 +24,25 @@
         {
             try
             {
-                switch (_units)
+                // Match unit tokens without regard to case or surrounding blanks; the stored
+                // _units and _tounits keep exactly what the caller passed.
+                string fromUnits = normalizeUnit(_units);
+                string toUnits = normalizeUnit(_tounits);
+
+                switch (fromUnits)
                 {
                     case "cfs":
-                        if (_tounits == "cuft")
+                        if (toUnits == "cuft")
                         {
                             _cval = (_val * 86400); // 86400 seconds / day
                         }
-                        else if (_tounits == "m^3")
+                        else if (toUnits == "m^3")
                         {
                             // One cfs gives 86400 cuft, times 0.028316846592 m^3 per cuft, which
                             // is about 2446.6 m^3.
                             _cval = (_val * 86400) * 0.028316846592;
                         }
-                        else if (_tounits == "acre-ft")
+                        else if (toUnits == "acre-ft")
                         {
                             // One cfs over a day is 86400 cuft times 0.000022956840808, about
                             // 1.9835 acre-ft.
@@ -51,17 +56,17 @@
                         }
                         break;
                     case "acre-ft/day":
-                        if (_tounits == "cuft")
+                        if (toUnits == "cuft")
                         {
                             // Already a per-day volume, so only the cuft-per-acre-ft factor
                             // applies: 2 acre-ft/day gives about 87120 cuft.
                             _cval = (_val * 43560.000627);
                         }
-                        else if (_tounits == "m^3")
+                        else if (toUnits == "m^3")
                         {
                             _cval = (_val * 1233.4818553);
                         }
-                        else if (_tounits == "acre-ft")
+                        else if (toUnits == "acre-ft")
                         {
                             _cval = (_val);
                         }
@@ -73,17 +78,17 @@
                         }
                         break;
                     case "cms":
-                        if (_tounits == "cuft")
+                        if (toUnits == "cuft")
                         {
                             // One cms gives 86400 m^3, times 35.314666721 cuft per m^3, about
                             // 3051187 cuft.
                             _cval = ((_val * 86400) * 35.314666721);
                         }
-                        else if (_tounits == "m^3")
+                        else if (toUnits == "m^3")
                         {
                             _cval = (_val * 86400);
                         }
-                        else if (_tounits == "acre-ft")
+                        else if (toUnits == "acre-ft")
                         {
                             // The factor already includes the 86400 seconds, so 1 cms gives about
                             // 70.05 acre-ft with no separate day multiplier.
@@ -109,5 +114,16 @@
                 _cval = Double.NaN;
             }
         }
+
+        // Unit tokens come from parsed variable descriptions, so surrounding blanks and letter
+        // case carry no meaning. A missing token becomes empty and matches no conversion.
+        private static string normalizeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+            return unit.Trim().ToLowerInvariant();
+        }
     }
 }
